The rules for naming a form's table file are hard to follow in FormKey. The ".VTS" extension is spelled out separately in each naming case and again where Parse strips it from the master name. The special meaning of instance 1 is a bare number in the constructor, in IsSignatureForm and in Parse. A maintainer who changes one place can easily miss another, and keys would then stop matching their files. Please state the naming rules once, in one readable place, with the constructor reduced to plain assignments. Every key must keep its present names, instance number and signature status.

The constructor does two jobs at once. It stores its arguments, and it also works out the table file name through nested branches: one for instance 1, with a conditional inside it for the taxform case, and one for every other instance. The original table name is assigned, then possibly assigned again when it turns out to be blank. None of this is wrong, but the rule that matters most, how a key becomes a file name, is buried among field assignments.

The second weakness is repetition. The extension appears in "$TAXFORM.VTS", in the plain concatenation, in the format string, and once more in Parse, where it is removed from the master name. The number 1 carries one meaning in three places: the constructor omits the suffix for it, IsSignatureForm requires it under taxform rules, and Parse assumes it when there is no instance group. Nothing ties these together, so I want one name for each idea.

I move the naming into a private static BuildTableName that takes the original table name and the instance number, and I add two constants, TableFileExtension and UnnumberedInstanceId. The method has three returns: numbered name, taxform name, plain name. It is static because a struct constructor cannot call instance members until every field is assigned, and the table name is the last field to be filled. Passing both values in avoids that problem and makes the dependencies plain.

Computing the name on demand in a property would be another way to empty the constructor, but I reject it. UseTaxformRules is a mutable static switch, and today its value is captured when the key is built. A computed name could change under a key that already exists, for instance one held in a collection. The new method is called once, from the constructor, so the moment at which the switch is read stays where it is.

Two examples show that the results hold. For name "1120", a null original table name and instance 3, the present lines store null, replace it with "1120" and format "1120__03.VTS". The new lines choose "1120" in a single assignment, and the first return gives "1120__03.VTS". For "_INF" with instance 1, the present conditional gives "$TAXFORM.VTS" with taxform rules on and "_INF.VTS" with them off. The second and third returns give the same two values. That matters because there is a lookup elsewhere that finds the taxform by a table name starting with "$".

The odd inputs need the same care. Int32.MinValue with an empty name must still give "__-2147483648.VTS", as the comment on the null key says, and it does, because anything other than instance 1 takes the numbered return. A null name at instance 1 still fails on StartsWith when taxform rules are on, and still gives ".VTS" when they are off, since the switch is tested before the string. Both new values are compile-time constants, so static fields that build keys during type initialisation cannot see them unset.

In Parse, the instance becomes a single conditional expression: the parsed third group when it matched, otherwise UnnumberedInstanceId. The master name is stripped with the shared extension, and Replace stays case-sensitive, so "1120.vts" is still left alone there. In IsSignatureForm only the bare number changes. I leave its underscore and dollar checks as literals, because they look at Name, while the table naming looks at the original table name. Sharing one helper would suggest that the two questions are the same.

Callers should notice nothing: no public member changes, and the constants and the method are private. A test should pin the table name for instances 1, 3 and 12, the underscore case with the switch both on and off, the blank original table name falling back to the name, and the Int32.MinValue case. It should also check that Parse gives instance 1 when the suffix is absent, and that IsSignatureForm is false for "_INF" at instance 2 under taxform rules. Because the switch is static, such a test has to restore it afterwards.

@@ -23,6 +23,12 @@
   {
     [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance" )]
     public static bool UseTaxformRules = true;
+
+    private const string TableFileExtension = ".VTS";
+
+    // The instance whose table name carries no numeric suffix.
+    private const int UnnumberedInstanceId = 1;
+
     /// <summary>
     /// The empty name and the Int32.MinValue instance go through the formatted branch and give the
     /// table name "__-2147483648.VTS".
@@ -62,25 +68,26 @@
     public FormKey( string name, string originalTableName, int instanceId )
     {
       _name = name;
-      _originalTableName = originalTableName;
+      // A null, empty or whitespace original table name falls back to the name.
+      _originalTableName = string.IsNullOrWhiteSpace(originalTableName) ? name : originalTableName;
       _instanceId = instanceId;
-
-      // A null, empty or whitespace original table name falls back to the name.
-      if ( string.IsNullOrWhiteSpace(originalTableName) )
-        _originalTableName = name;
-
-      // Instance 1 gets no numeric suffix. For example, "1120" becomes "1120.VTS", and with
-      // taxform rules "_INF" becomes "$TAXFORM.VTS".
-      if ( _instanceId == 1 )
-      {
-        _tableName = UseTaxformRules && _originalTableName.StartsWith("_") ? "$TAXFORM.VTS" :  _originalTableName + ".VTS";
-      }
-      else
-      {
-        // Other instances get a suffix of at least two digits: "1120" with instance 3 gives
-        // "1120__03.VTS", and with instance 12 gives "1120__12.VTS".
-        _tableName = string.Format(  "{0}__{1:D2}.VTS", _originalTableName, _instanceId );
-      }
+      _tableName = BuildTableName(_originalTableName, _instanceId);
+    }
+
+    /// <summary>
+    /// Instance 1 gets no numeric suffix: "1120" becomes "1120.VTS", and with taxform rules "_INF"
+    /// becomes "$TAXFORM.VTS". Other instances get a suffix of at least two digits: "1120" with
+    /// instance 3 gives "1120__03.VTS", and with instance 12 gives "1120__12.VTS".
+    /// </summary>
+    private static string BuildTableName( string originalTableName, int instanceId )
+    {
+      if ( instanceId != UnnumberedInstanceId )
+        return string.Format("{0}__{1:D2}{2}", originalTableName, instanceId, TableFileExtension);
+
+      if ( UseTaxformRules && originalTableName.StartsWith("_") )
+        return "$TAXFORM" + TableFileExtension;
+
+      return originalTableName + TableFileExtension;
     }
 
     /// <summary>
@@ -148,7 +155,7 @@
       get
       {
         if (UseTaxformRules)
-          return _instanceId==1 && (Name.StartsWith("_") || Name.StartsWith("$"));
+          return _instanceId == UnnumberedInstanceId && (Name.StartsWith("_") || Name.StartsWith("$"));
         
         return Name.StartsWith("_");
       }
@@ -182,11 +189,9 @@
       if (match.Success)
       {
         var  originalTableName = match.Groups[1].Captures[0].Value;
-        var instance = 1;
-        if (match.Groups[3].Success)
-          instance = Int32.Parse(match.Groups[3].Captures[0].Value);
-
-        return new FormKey(masterName.Replace(".VTS", string.Empty), originalTableName, instance);
+        var instance = match.Groups[3].Success ? Int32.Parse(match.Groups[3].Captures[0].Value) : UnnumberedInstanceId;
+
+        return new FormKey(masterName.Replace(TableFileExtension, string.Empty), originalTableName, instance);
       }
 
       throw new ArgumentException("Unable to parse tableName '{0}'".FormatWith(tableName), "tableName");
